The clear and failure endings of an event stage are written out twice, as two near-identical blocks for CLEAR and FAILED plus two copies of the "stop the stage" code in PLAY. The stage and result steps are tracked as bare integers with casts and magic sub-step numbers. Any change to how a stage ends has to be made in two places that can drift apart. The event mission should have a single ending path that depends only on whether the stage was cleared. The states should be typed, and what players see must stay exactly the same.

Today `state` is an `int` that holds casts of the private `SEQUENCE` enum, and `resultState` is another `int` whose meaning lives only in its doc comment: 0 shows the telop, 1 waits and requests the scene change, and 2 or more does nothing. Every comparison of `state` in `UpdatePlay`, `DrawGUI` and `OnApplicationPause` goes through `(int)SEQUENCE.X`. This works, but nothing stops a stray integer from landing in `state`. The sub-steps are compared against literals that a reader has to look up.

The bigger awkwardness is the duplication. In the PLAY case, the `IsClear` branch and the `IsGameOver` branch each set `state`, null-check and disable `enemyGenerator`, call `StopAttack`, and call `InitParamAttack`. The only difference is the target state. The CLEAR and FAILED cases below are also copies of each other. Both hide the info display with `infomation_disp`, call `ResetRoll`, and step `resultState` from 0 to 1 to 2 with the same fade and `StartChangeScene("eventselect")`. They differ in only two ways: the telop is `SUCCEEDED` or `FAILED`, and the clear branch calls `ngui_events.set_clear_bit()`. A later change to the ending, such as a different fade colour or another cleanup call on the player controller, would have to be made twice. Forgetting one half would give a clear and a failure that behave differently for no reason.

I want one transition into the result and one per-frame result routine, both taking the outcome as their only variable. The transition method, `EnterResult(SEQUENCE result)`, takes the target state. It stores that state, resets the result sub-step, disables the generator if it exists, and stops and resets the player's attack. The PLAY case then ends with two one-line calls. It keeps the existing rule that `IsClear` is tested before `IsGameOver`, so a frame where both hold still ends as a clear, and the comment saying so stays true.

`UpdateResult` derives `cleared` from `state == SEQUENCE.CLEAR` and runs the shared body. Every frame it hides the info display and resets the roll, exactly as both cases do now. It then switches on the sub-step. `SHOW_TELOP` sets the telop chosen by `cleared` and advances. `WAIT_TELOP` waits for `is_telop()` to go false, then sets the fade colour, calls `StartChangeScene("eventselect")`, calls `set_clear_bit()` only when `cleared`, and advances to `DONE`. `DONE` has no case, so nothing more happens; this matches the current "2 or more does nothing" behaviour. In `UpdatePlay` the CLEAR and FAILED labels fall into the same case, which only calls `UpdateResult`.

I keep the existing call order on the clear path: the fade colour, then the scene change request, then the clear bit. `StartChangeScene` probably only starts a fade and leads to `ChangeScene` later, but I would rather not reason about that. Keeping the order means a clear behaves exactly as it does now. The comment about the clear bit now reads that a failure changes scene without it, since there is no longer a "failed branch below".

For the types, `state` becomes a `SEQUENCE` field initialised to `SEQUENCE.READY`. The old initialiser was `0`, which is the first enum member, READY, and `Init` set it to READY anyway, so the start state is unchanged. `resultState` becomes `resultStep` of a new private `RESULT_STEP` enum with `SHOW_TELOP`, `WAIT_TELOP` and `DONE`. The doc comment is rewritten to use those names. `Init` also resets `resultStep` to `SHOW_TELOP` next to the state assignment. That matches what a fresh instance already has, and it keeps the reset beside the state it belongs to. Switching on an enum with `case SEQUENCE.READY:` labels is ordinary C#. The field and both helpers are private, so using the private nested enum in their signatures is allowed.

I considered a smaller step that would only remove the casts and leave the two result cases alone. That leaves the real problem in place: two copies of the ending. I also considered moving each state into its own method, including READY and PLAY. The pause toggle and the READY check are short, have no twin, and read fine inline, so reindenting them would only churn lines. The duplication is confined to the stage ending, so that is where the structure changes.

`OnApplicationPause` currently returns early with two separate `if` blocks, one for CLEAR and one for FAILED. Since the two states are now treated as one result phase, I add a small private `IsResult()` that is true for either. The method uses it in a single check. The Japanese comment above it still describes what happens, and the summary's "either result step" remains accurate. `DrawGUI` only changes its comparison from `(int)SEQUENCE.PLAY` to `SEQUENCE.PLAY`, so the game GUI is still drawn only during PLAY.

Nothing outside the class sees these members. The event scene is built elsewhere by passing `typeof(EventMission)` to the scene table, together with the event player controller and event enemy generator types. No public or protected signature changes. The overrides of `Init`, `EachStart`, `UpdatePlay`, `DrawGUI`, `ChangeScene` and `OnApplicationPause` keep their shapes, so that registration keeps working.

Here is a clear under the present lines. On the frame `IsClear()` returns true, `state` becomes 2, the generator is disabled, and the attack is stopped. The next frame hits case 2 with `resultState` 0. It sets the SUCCEEDED telop and `resultState` becomes 1. Frames pass until the telop ends. Then the fade colour is set to 0,0,0, "eventselect" is requested, the clear bit is set, and `resultState` becomes 2. Under the new lines, `EnterResult(SEQUENCE.CLEAR)` does the same work on the same frame. The next frame takes the shared case with `resultStep` SHOW_TELOP and `cleared` true, which sets SUCCEEDED and moves to WAIT_TELOP. When the telop ends, the same fade, scene request and clear bit follow, and the step becomes DONE.

A failure goes the same way. Today it sets the FAILED telop and later requests "eventselect" without the clear bit. Under the new lines `cleared` is false, so the FAILED telop is chosen and the `set_clear_bit()` call is skipped. The same two frames carry the transitions.

The edge cases are about repetition. The info display and `ResetRoll` run on every result frame, including after DONE, as they do today; I keep that rather than turning them into one-shot calls. `EnterResult` is only reachable from PLAY, and PLAY is left as soon as it runs, so it fires once per stage. Its reset of `resultStep` therefore never interrupts a running result. The generator null check stays where it was: inside the transition, and not in `Init` or READY, which is how the code already treats it.

A test should pin down three things. A clear produces the SUCCEEDED telop, one scene change request and a set clear bit. A failure produces the FAILED telop, one scene change request and no clear bit. When both `IsClear` and `IsGameOver` are true on the same frame, the stage ends as a clear. It is also worth checking that backgrounding the app during either result step does not create a pause overlay, while backgrounding during READY or PLAY still does.

@@ -15,13 +15,17 @@
 	/// IsGameOver are polled every play frame.
 	/// </summary>
 	private EventBase eventClass;
-    private int state = 0;
-    /// <summary>
-    /// Sub-step within CLEAR or FAILED: 0 shows the result telop, 1 waits for the telop to finish
-    /// and requests the scene change, and 2 or more does nothing, so the change is requested only
-    /// once.
-    /// </summary>
-    private int resultState = 0;
+    /// <summary>
+    /// Current step of the stage; CLEAR and FAILED share one result flow and differ only in the
+    /// telop shown and whether the clear bit is set.
+    /// </summary>
+    private SEQUENCE state = SEQUENCE.READY;
+    /// <summary>
+    /// Sub-step within CLEAR or FAILED: SHOW_TELOP shows the result telop, WAIT_TELOP waits for the
+    /// telop to finish and requests the scene change, and DONE does nothing, so the change is
+    /// requested only once.
+    /// </summary>
+    private RESULT_STEP resultStep = RESULT_STEP.SHOW_TELOP;
     private GameObject enemyGenerator;
 
     private enum SEQUENCE {
@@ -30,9 +34,16 @@
         CLEAR,
         FAILED
     };
+
+    private enum RESULT_STEP {
+        SHOW_TELOP,
+        WAIT_TELOP,
+        DONE
+    };
 	protected override void Init () {
 		base.Init();
-		state = (int)SEQUENCE.READY;
+		state = SEQUENCE.READY;
+		resultStep = RESULT_STEP.SHOW_TELOP;
         enemyGenerator = GameObject.Find("EventEnemyGenerator");
         // Stays disabled until the READY telop has finished, so no enemies spawn during the intro.
         enemyGenerator.SetActiveRecursively(false);
@@ -60,16 +71,16 @@
         ngui_interface.update();
         
         switch (state) {
-        case (int)SEQUENCE.READY:
+        case SEQUENCE.READY:
             {
                 if( !ngui_interface.is_telop() ){
                     enemyGenerator.SetActiveRecursively(true);
-                    state = (int)SEQUENCE.PLAY;
-                }
-
-            }
-            break;
-        case (int)SEQUENCE.PLAY:
+                    state = SEQUENCE.PLAY;
+                }
+
+            }
+            break;
+        case SEQUENCE.PLAY:
             {
                 // A return of 1 toggles the pause overlay: it is created when absent and destroyed
                 // when present.
@@ -90,73 +101,83 @@
                 // Clear is tested first, so a frame where both clear and game over hold ends as a
                 // clear.
                 if( eventClass.IsClear() ){
-                    state = (int)SEQUENCE.CLEAR;
-                    if( enemyGenerator != null ){
-                        enemyGenerator.SetActiveRecursively(false);
+                    EnterResult( SEQUENCE.CLEAR );
+                }
+                else if( eventClass.IsGameOver() ){
+                    EnterResult( SEQUENCE.FAILED );
+                }
+            }
+            break;
+        case SEQUENCE.CLEAR:
+        case SEQUENCE.FAILED:
+            UpdateResult();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the play step with the given result (CLEAR or FAILED): stops enemy spawning and the
+    /// player's attack, and restarts the result sub-steps from the telop.
+    /// </summary>
+    private void EnterResult( SEQUENCE result ) {
+
+        state = result;
+        resultStep = RESULT_STEP.SHOW_TELOP;
+
+        if( enemyGenerator != null ){
+            enemyGenerator.SetActiveRecursively(false);
+        }
+
+        refPlayerController.StopAttack();
+        refPlayerController.InitParamAttack();
+    }
+
+    /// <summary>
+    /// Shared per-frame flow of CLEAR and FAILED: shows the matching telop, then fades to the event
+    /// selection scene once the telop has finished.
+    /// </summary>
+    private void UpdateResult() {
+
+        bool cleared = ( state == SEQUENCE.CLEAR );
+
+        ngui_interface.infomation_disp( ngui_interface.DISP_MODE.INFO_ALL, false );
+        refPlayerController.ResetRoll();
+
+        switch (resultStep) {
+        case RESULT_STEP.SHOW_TELOP:
+            {
+                ngui_interface.set_telop( cleared ? ngui_interface.TELOP.SUCCEEDED : ngui_interface.TELOP.FAILED );
+                resultStep = RESULT_STEP.WAIT_TELOP;
+            }
+            break;
+        case RESULT_STEP.WAIT_TELOP:
+            {
+                if( !ngui_interface.is_telop() ){
+                    Fade.SetFadeColor(0,0,0);
+                    StartChangeScene("eventselect");
+
+                    // Only a clear sets the clear bit; a failure changes scene without it.
+                    if( cleared ){
+                        ngui_events.set_clear_bit();
                     }
 
-                    refPlayerController.StopAttack();
-                    refPlayerController.InitParamAttack();
-                }
-                else if( eventClass.IsGameOver() ){
-                    state = (int)SEQUENCE.FAILED;
-                    if( enemyGenerator != null ){
-                        enemyGenerator.SetActiveRecursively(false);
-                    }
-
-                    refPlayerController.StopAttack();
-                    refPlayerController.InitParamAttack();
-                }
-            }
-            break;
-        case (int)SEQUENCE.CLEAR:
-            {
-                ngui_interface.infomation_disp( ngui_interface.DISP_MODE.INFO_ALL, false );
-                refPlayerController.ResetRoll();
-
-                if( resultState == 0 ){
-                    ngui_interface.set_telop( ngui_interface.TELOP.SUCCEEDED );
-                    resultState++;
-                }
-                else if( resultState == 1 ){
-                    if( !ngui_interface.is_telop() ){
-                        Fade.SetFadeColor(0,0,0);
-                        StartChangeScene("eventselect");
-
-                        // Only a clear sets the clear bit; the failed branch below changes scene
-                        // without it.
-                        ngui_events.set_clear_bit();
-
-                        resultState++;
-                    }
-                }
-            }
-            break;
-        case (int)SEQUENCE.FAILED:
-            {
-                ngui_interface.infomation_disp( ngui_interface.DISP_MODE.INFO_ALL, false );
-                refPlayerController.ResetRoll();
-
-                if( resultState == 0 ){
-                    ngui_interface.set_telop( ngui_interface.TELOP.FAILED );
-                    resultState++;
-                }
-                else if( resultState == 1 ){
-                    if( !ngui_interface.is_telop() ){
-                        Fade.SetFadeColor(0,0,0);
-                        StartChangeScene("eventselect");
-
-                        resultState++;
-                    }
-                }
-            }
-            break;
-        }
+                    resultStep = RESULT_STEP.DONE;
+                }
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True while the stage shows its result, whether cleared or failed.
+    /// </summary>
+    private bool IsResult() {
+        return state == SEQUENCE.CLEAR || state == SEQUENCE.FAILED;
     }
 
     protected override void DrawGUI()
     {
-        if (state == (int)SEQUENCE.PLAY)
+        if (state == SEQUENCE.PLAY)
         {
            GameManager.DrawGUI();
         }
@@ -189,12 +210,7 @@
         }
 
         // リザルトは記録する必要がないのでストップ
-        if (state == (int)SEQUENCE.CLEAR)
-        {
-            return;
-        }
-
-        if (state == (int)SEQUENCE.FAILED)
+        if (IsResult())
         {
             return;
         }
